The config object reads its file once, when it is created, and never again. Every log line carries a process id, which suggests several processes share one config file. When another process saves a change, this instance keeps serving its old values from its caches. Its next save then writes its stale in-memory document over the other process's change.

Callers need a way to re-read the file on demand and see current values. A reload that finds no loadable file must not throw away the values already in memory.

The class builds its in-memory document only in the private constructor, and the only way in is LoadFile. The comment there says plainly that the file is read once and never reloaded. After that, every getter first checks its own cache: strings, ints, decimals and booleans. GetString only goes to the XML on a cache miss, and the typed getters cache whatever they parse. So once a key has been read, this instance never looks at the file or the document again for it.

Each log line is prefixed with "ID" and the current process id. That only makes sense if more than one process writes to the same config. The lock objects are static, so they serialize instances within one process, but nothing coordinates across processes.

Take two processes, A and B, that both start from a file holding volume 3. B calls SetInt("volume", 5), and the file now says 5. In A, GetInt("volume") still answers 3 from the int cache, indefinitely. Worse, when A later calls SetBool("mute", true), SetString calls Save. Save writes A's whole document, which still holds 3, to the main file and the backup. B's change is gone. A caller in A has no way out today short of building a second instance with LoadFile and abandoning the first.

What I want is a public Reload on the instance. Users have to call it by that name. It reads the main file again, falls back to the backup the same way the constructor does, swaps in the new document, and empties all four caches so every getter re-reads and re-parses. In the example, A calls Reload, it returns true, and GetInt("volume") misses the cache and parses "5". A following SetBool("mute", true) then saves a document that contains volume 5, so B's value survives.

The loading logic already lives in the constructor, with its main, backup and empty-document branches. I don't want a second copy of it, so I am pulling the read into a private helper, ReadDocumentFromDisk, that both paths share. The helper returns a loaded XmlDocument, or null when the main file is missing or neither file loads. It never assigns _xmlDoc itself. Each caller decides what null means.

For the constructor, null means exactly what it meant before: CreateXmlDocument, a fresh document with a config root. The constructor's behaviour stays the same in each case:
- A missing main file still skips the backup entirely and gives an empty document.
- A failed main load still logs the same "Error loading XML document..." message and tries the backup only if a backup name was given and the file exists.
- A failed backup load still logs "Backup file load error. Falling back to default..." and ends in an empty document.

One small gain: the helper loads into a local document. A failed Load therefore never leaves a half-built document in _xmlDoc, even briefly.

For Reload, null has to mean something different. Suppose the main file is being rewritten by the other process at that moment, or is corrupt with no usable backup. Replacing the document with an empty root and clearing the caches would turn every value into its default. The next Save would then write that empty config to disk.

So when nothing loads, Reload logs an error and returns false, and it leaves both the document and the caches untouched. Returning a bool rather than throwing fits the file's style, where load and save failures are logged rather than raised. A caller can simply try again later. Example: the main file holds broken XML and no backup was named. The constructor would produce an empty document. Reload instead returns false, and GetInt("volume") keeps answering 3.

A deleted main file behaves the same way under Reload. There is nothing to read, the helper returns null, and the instance keeps what it has. Its next Save recreates the file, as before.

Locking needs care, because Reload touches all four caches and the document. The typed methods each take their own lock and then, through GetString or SetString, the string lock. No method ever holds two typed locks. Reload takes the int, decimal and boolean locks and then the string lock last, so the string lock always comes after any typed lock.

That ordering rules out deadlock. If Reload holds the int lock and waits for the decimal lock, the thread holding the decimal lock can only be waiting on the string lock. Nobody holds the string lock while waiting for a typed one, so that thread finishes and lets go. Holding all four also means no getter can re-fill a cache from the old document between the swap and the clearing.

The document is swapped while the string lock is held. A concurrent SetString therefore either finishes on the old document before the reload, or runs afterwards against the new one.

Some things are outside what Reload can fix, and I will state them in its doc comment and here rather than pretend otherwise:
- Nodes made through GetOrCreateXmlNode or CreateXmlNode without a Save exist only in the old document, and Reload discards them.
- Any XmlNode a caller obtained from GetXmlNode before the reload belongs to the old document, and writes to it no longer reach disk.
- The window between one process's reload and its next save still exists. Reload narrows the lost-update problem but is no cross-process lock.
- Reload clears the caches even when the file content has not changed. The next reads simply re-parse the same text. A change-detection check based on write times would be a separate feature.

Several comments become false and need rewording. The class header should mention that the file can be read again on demand. The _xmlDoc comment says the document is held for the instance's lifetime, which is no longer true. The cache comment says the XML is never consulted again after a key is read. GetString's comment says direct node edits are never seen. LoadFile's comment says the file is never reloaded. Each now holds only until Reload runs.

No public signature changes, and nothing about the stored XML format or the log texts of the existing paths changes.

A test should pin down four things, using two instances created with LoadFile on the same temporary folder:
- After the first instance writes a key, the second still returns its cached value until Reload. After Reload returns true it sees the new value, through both GetString and a typed getter.
- With a corrupt main file and no backup name, Reload returns false and the second instance still returns its previous values.
- With a corrupt main file and a valid backup, Reload returns true and serves the backup's values.
- A Save after a successful Reload keeps the other instance's key in the file.

@@ -5,7 +5,8 @@
  * root held in memory. Typed getters parse the text from GetString and keep the result in a
  * per-type dictionary. Typed setters update their dictionary and then call SetString, which writes
  * the node and saves both files. The four lock objects are static, so they serialize access across
- * all instances, and typed methods take their own lock before the string lock.
+ * all instances, and typed methods take their own lock before the string lock. Reload reads the
+ * files again on demand and empties the caches, so values saved by another process can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class ConfigXml
     {
         /// <summary>
-        /// Held for the instance's lifetime; every read and write goes through it, and changes
+        /// Replaced only by a successful Reload; every read and write goes through it, and changes
         /// reach disk only in Save.
         /// </summary>
         private XmlDocument _xmlDoc;
@@ -43,7 +44,7 @@
         private string _fileName;
         /// <summary>
         /// Per-instance caches: once a key is read or written, its value comes from here and the
-        /// XML is not consulted again. The caches are independent, so writing a key through one
+        /// XML is not consulted again until Reload empties them. The caches are independent, so writing a key through one
         /// type does not refresh a value already cached under another type.
         /// </summary>
         private Dictionary<string, string> _stringsCache = new Dictionary<string, string>();
@@ -70,52 +71,85 @@
             }
             _thisProcess = Process.GetCurrentProcess().Id;
 
-            // A missing main file starts an empty document without trying the backup; nothing is
+            // When nothing can be read from disk the result is a fresh empty document; nothing is
             // written to disk until the first Save.
+            _xmlDoc = ReadDocumentFromDisk();
+            if (_xmlDoc == null)
+            {
+                CreateXmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// Loads the main file, or the backup file if the main one fails to load. Returns null
+        /// when the main file is missing (the backup is then not tried) or when neither file
+        /// loads. Never assigns _xmlDoc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlDocument ReadDocumentFromDisk()
+        {
             if (File.Exists(PathConfig) == false)
             {
-                CreateXmlDocument();
-            }
-            else
-            {
-                try
-                {
-                    _xmlDoc = new XmlDocument();
-                    _xmlDoc.Load(PathConfig);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log.Error("ID" + _thisProcess + ": Error loading XML document. Attempting to use backup file if possible...", ex);
-                    // On load failure the backup is used if one is named, exists and loads; in
-                    // every other case the result is a fresh empty document.
-                    if (!string.IsNullOrWhiteSpace(PathConfigBak))
-                    {
-                        if (File.Exists(PathConfigBak))
-                        {
-                            try
-                            {
-                                _xmlDoc = new XmlDocument();
-                                _xmlDoc.Load(PathConfigBak);
-                            }
-                            catch (Exception exd)
-                            {
-                                LogHelper.Log.Error("ID" + _thisProcess + ": Backup file load error. Falling back to default...", exd);
-                                CreateXmlDocument();
-                            }
-                        }
-                        else
-                        {
-                            CreateXmlDocument();
-                        }
-                    }
-                    else
-                    {
-                        CreateXmlDocument();
-                    }
-                }
-            }
-
-
+                return null;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(PathConfig);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error("ID" + _thisProcess + ": Error loading XML document. Attempting to use backup file if possible...", ex);
+            }
+            // The backup is used only if one is named, exists and loads.
+            if (string.IsNullOrWhiteSpace(PathConfigBak) || !File.Exists(PathConfigBak))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument bakDoc = new XmlDocument();
+                bakDoc.Load(PathConfigBak);
+                return bakDoc;
+            }
+            catch (Exception exd)
+            {
+                LogHelper.Log.Error("ID" + _thisProcess + ": Backup file load error. Falling back to default...", exd);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the config file again (or its backup if the main file fails to load) and empties
+        /// every cache of this instance, so values saved by another process become visible.
+        /// Unsaved node changes and XmlNode objects obtained earlier belong to the old document.
+        /// Returns false and keeps the current document and caches when nothing can be loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Reload()
+        {
+            // Typed locks first and the string lock last, the order the typed getters and setters
+            // use, so a reload cannot deadlock with them.
+            lock (_locker_CachedIntegers)
+            lock (_locker_CachedDecimals)
+            lock (_locker_CachedBooleans)
+            lock (_locker_CachedStrings)
+            {
+                XmlDocument doc = ReadDocumentFromDisk();
+                if (doc == null)
+                {
+                    LogHelper.Log.Error("ID" + _thisProcess + ": Could not reload config file \"" + this._fileName + "\", keeping current values", null);
+                    return false;
+                }
+                _xmlDoc = doc;
+                _stringsCache.Clear();
+                _intsCache.Clear();
+                _decimalsCache.Clear();
+                _boolsCache.Clear();
+                LogHelper.Log.Info("ID" + _thisProcess + ": Reloaded the config file \"" + this._fileName);
+                return true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +262,7 @@
             lock (_locker_CachedStrings)
             {
                 // Cache hits skip the XML, so edits made directly to nodes after the first read
-                // are not seen.
+                // are not seen until Reload empties the cache.
                 if (_stringsCache.ContainsKey(key))
                 {
                     return _stringsCache[key];
@@ -458,7 +492,7 @@
         public static ConfigXml LoadFile(string path, string fileName, string bakName = null)
         {
             // The only way to get an instance, since the constructor is private; the file is read
-            // once here and never reloaded.
+            // here and again only when Reload is called.
             return new ConfigXml(path, fileName, bakName);
         }
     }
